Drunk events feel random in a bad way. Once a puke or fall wears off, the very next update can start another one, so a heavy drinker can be knocked over again and again with no breather. Whether the player pukes or falls is a plain coin flip, however drunk they are. Drinking past the full bottle keeps raising the event chance without limit. The events also can't be reproduced in tests.

Wanted: a short recovery gap after each event, and falls that get likelier as the player gets drunker. The event chance should stop growing at a full bottle. Optionally, the random source can be supplied so a test can seed it.

Today Update works out drunkLevel as the zoom above SOBER_ZOOM. When that is positive and the player is neither puking nor fallen over, it rolls once per update against FULL_EVENT_CHANCE * drunkLevel / (FULL_ZOOM - SOBER_ZOOM). On a hit it calls rand.Next(2) and either sets m_pukes with PUKE_TIME or sets m_fellOver with FALL_TIME and bumps the camera. The only thing that stops back-to-back events is the debuff flags. Player counts m_debuffTime down and probably clears the flag when it reaches zero. On the next update after that, the roll happens again at full rate. Nothing in EventManager remembers that an event has just ended.

The chance has no ceiling either. The comment on FULL_EVENT_CHANCE says it is the chance "at full drunkenness". The formula simply keeps growing with drunkLevel, though. At zoom 2.6, drunkLevel is about 1.8 and the chance is about 1.5/120, or 1/80, which is more than the stated full chance. The bottle bar stops at 100 percent because DrawDrunkBar clamps, but the events do not.

The choice between puke and fall ignores drunkenness entirely. A player one beer past sober falls as often as one at a full bottle. Falling is the harsher event, since it is longer in feel and it bumps the camera, so it should grow with drunkenness.

Lastly, the generator is a static Random built with no seed. A test that wants to check any of this behaviour can only hope. I want a way to hand the manager a seeded Random. The existing new EventManager() that Scene and the level tests use must keep working unchanged. So I add a constructor taking a Random and make the parameterless one chain to it with a shared generator. The static field keeps its role as the shared source under a clearer name, and an instance field m_rand is what the rolls use.

For the recovery gap, I considered detecting the moment the player's flags go from set to clear and starting a timer then. That needs an extra remembered bool and careful ordering. A simpler rule gives the same effect. When an event starts, set m_recoveryTime to RECOVERY_TIME, and count it down only on updates where the player is not debuffed. While the puke or fall lasts, the counter holds still. Once it wears off, the counter runs for RECOVERY_TIME updates before rolling resumes. This also doesn't depend on PUKE_TIME and FALL_TIME matching however Player counts its debuff down, because it just watches the flags. I pick 180 updates, a bit longer than either debuff.

In Update I compute debuffed once from the two flags. If the player is clear and m_recoveryTime is still positive, I decrement it and skip the roll. Otherwise, if drunk and clear, I roll as before. Because this is an else-if, the update that brings the counter to zero does not also roll; rolling starts on the update after that. The counter also runs down while sober, which is fine: a gap that has passed while sober has done its job.

The cap goes into a small helper, DrunkFraction. It returns drunkLevel / (FULL_ZOOM - SOBER_ZOOM) limited to 1 with Math.Min. The event chance becomes FULL_EVENT_CHANCE times that fraction. Up to zoom 2.0 this is the same number as today, and above it the chance stays at 1/120. I leave m_speed alone. It is computed from drunkLevel, not the fraction, so speeds stay exactly what the level tests and callers see today.

The kind of event moves into StartEvent(fraction). The fall chance there is a straight line from SOBER_FALL_CHANCE (0.25) to FULL_FALL_CHANCE (0.75) across the fraction, drawn with m_rand.NextDouble(). At a fraction of 0.5 this is a fair coin, which is where the midpoint between sober and a full bottle lands. Just above sober, puking dominates, and at a full bottle, falling does. The fall branch keeps the camera bump and FALL_TIME. The puke branch keeps PUKE_TIME. Both then set m_recoveryTime.

Two examples. At zoom 1.4, drunkLevel is about 0.6 and the fraction about 0.5. The per-update chance is about 1/240 both before and after, and the fall chance is about 0.5, the same as the old coin flip. Only the gap is new. At zoom 2.0 the fraction is 1 and the chance is 1/120 either way, but a fall now comes three times in four instead of half the time. At zoom 2.6, the chance today is about 1/80; after the change it is 1/120, while the speed stays about 5 + 1.8 * 5 = 14.

Callers see nothing different in signatures. Update still takes and returns the zoom, and the sobering step is untouched, so Update(0.8f) returns 0.8, Update(0.5f) returns 0.5, and Update(1.2f) still returns 1.2 less SOBER_RATE. DrawDrunkBar is unchanged. The order of random draws changes: two NextDouble calls instead of NextDouble then Next(2). That only matters to anyone relying on a particular sequence, and nobody can today because the generator is unseeded. The class summary and the FULL_EVENT_CHANCE comment need updating to describe the gap, the escalating fall chance and the cap.

Tests should pin a few things with a seeded Random, or with one that always returns a low value. The first is that after an event starts and the test clears the player's flags, no new event starts for RECOVERY_TIME updates at a high zoom. The second is that the gap does not tick while a flag is still set. The third is that zoom values above 2.0 give no more events than 2.0 over many updates. A Random subclass returning 0 and then 0.6 from NextDouble would also pin the kind: at zoom 2.0 a hit gives a fall, and just above sober a hit gives a puke.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Runs the drunk level. The camera zoom is the drunk level: 0.8 is sober and each beer adds
     /// 0.2. Every update it sets the player's top speed, now and then makes a drunk player puke or
-    /// fall over, and sobers the zoom back toward 0.8.
+    /// fall over, and sobers the zoom back toward 0.8. After an event wears off the player gets a
+    /// recovery gap before the next one, and the drunker the player, the likelier an event is a
+    /// fall rather than a puke.
     /// </summary>
     class EventManager
     {
@@ -30,7 +32,8 @@
         /// </summary>
         const float SOBER_RATE = 0.0002f;
         /// <summary>
-        /// Chance of an event in one update at full drunkenness; it scales down to 0 at sober.
+        /// Chance of an event in one update at full drunkenness; it scales down to 0 at sober
+        /// and does not grow past full.
         /// </summary>
         const double FULL_EVENT_CHANCE = 1.0 / 120;
         /// <summary>
@@ -38,15 +41,44 @@
         /// </summary>
         const int PUKE_TIME = 120;
         const int FALL_TIME = 90;
+        /// <summary>
+        /// Updates after a puke or fall has worn off before another event can start.
+        /// </summary>
+        const int RECOVERY_TIME = 180;
+        /// <summary>
+        /// Chance that an event is a fall rather than a puke, just above sober and at full
+        /// drunkenness; it scales between the two.
+        /// </summary>
+        const double SOBER_FALL_CHANCE = 0.25;
+        const double FULL_FALL_CHANCE = 0.75;
 
         /// <summary>
         /// Bottle bar on screen, clear of the minimap, the pause button and the HUD text.
         /// </summary>
         static readonly Point BAR_POSITION = new Point(20, 800);
 
-        static Random rand = new Random();
+        static Random sharedRand = new Random();
 
+        Random m_rand;
         Player m_player;
+        /// <summary>
+        /// Updates left before another event can start, counted down only while the player is
+        /// neither puking nor lying on the ground.
+        /// </summary>
+        int m_recoveryTime;
+
+        public EventManager()
+            : this(sharedRand)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given random source, so a seeded one gives the same events every run.
+        /// </summary>
+        public EventManager(Random random)
+        {
+            m_rand = random;
+        }
 
         public void SetPlayer(Player player)
         {
@@ -61,22 +93,19 @@
             float drunkLevel = Math.Max(0f, zoom - SOBER_ZOOM);
             m_player.m_speed = SOBER_SPEED + drunkLevel * DRUNK_SPEED;
 
-            if (drunkLevel > 0 && m_player.m_pukes == false && m_player.m_fellOver == false)
+            bool debuffed = m_player.m_pukes || m_player.m_fellOver;
+            if (debuffed == false && m_recoveryTime > 0)
+            {
+                // The gap only runs once the last event has worn off.
+                m_recoveryTime--;
+            }
+            else if (drunkLevel > 0 && debuffed == false)
             {
                 // The drunker the player, the more often an event starts.
-                if (rand.NextDouble() < FULL_EVENT_CHANCE * drunkLevel / (FULL_ZOOM - SOBER_ZOOM))
+                double fraction = DrunkFraction(drunkLevel);
+                if (m_rand.NextDouble() < FULL_EVENT_CHANCE * fraction)
                 {
-                    if (rand.Next(2) == 0)
-                    {
-                        m_player.m_pukes = true;
-                        m_player.m_debuffTime = PUKE_TIME;
-                    }
-                    else
-                    {
-                        m_player.m_fellOver = true;
-                        m_player.m_debuffTime = FALL_TIME;
-                        m_player.camera.cameraBump();
-                    }
+                    StartEvent(fraction);
                 }
             }
 
@@ -85,6 +114,35 @@
                 zoom = Math.Max(SOBER_ZOOM, zoom - SOBER_RATE);
             }
             return zoom;
+        }
+
+        /// <summary>
+        /// How drunk the player is, from 0 at sober to 1 at full drunkenness and no higher.
+        /// </summary>
+        static double DrunkFraction(float drunkLevel)
+        {
+            return Math.Min(1.0, drunkLevel / (FULL_ZOOM - SOBER_ZOOM));
+        }
+
+        /// <summary>
+        /// Makes the player puke or fall over, a fall growing likelier with the fraction, and
+        /// starts the recovery gap.
+        /// </summary>
+        void StartEvent(double fraction)
+        {
+            double fallChance = SOBER_FALL_CHANCE + (FULL_FALL_CHANCE - SOBER_FALL_CHANCE) * fraction;
+            if (m_rand.NextDouble() < fallChance)
+            {
+                m_player.m_fellOver = true;
+                m_player.m_debuffTime = FALL_TIME;
+                m_player.camera.cameraBump();
+            }
+            else
+            {
+                m_player.m_pukes = true;
+                m_player.m_debuffTime = PUKE_TIME;
+            }
+            m_recoveryTime = RECOVERY_TIME;
         }
 
         /// <summary>
